The wave meshes only change shape at the moment one of them jumps from the left end back to x 300. Between jumps the surface is frozen, so the sine wave never visibly moves. When the difficulty script raises the wave height, nothing on screen changes until the mesh in view wraps, which at high scroll speeds takes many seconds. I want an optional mode that keeps reshaping both meshes at a set interval, with control over whether the colliders follow. I also want a way to force an immediate reshape after the wave settings change.

Right now the only calls to Distortion come from Start, once for each mesh, and from Update, for a single mesh on the frame its x drops below -299 and it is moved to 300. Distortion rebuilds the vertices from baseHeight. It uses a sine term whose phase is Time.time * speed plus the base x and y times waveLength, adds Perlin noise, then refreshes the MeshCollider and the normals. Time.time is only sampled at those moments, so each wrap freezes one snapshot of the wave and the mesh scrolls rigidly until its next wrap.

This has two visible consequences. The speed field barely matters: it does not animate anything, and only shifts which phase a wrap happens to sample. The second one matters more for gameplay. The difficulty script raises speed2 by one up to 35 and waveHeight by one up to 20, but the new height only appears on a mesh after it wraps. A mesh placed at 300 has to cover 599 units before it passes -299 again. At speed2 30 that is about 599 / 30 ≈ 20 seconds during which the mesh under the player still carries the old height.

Here is an example. Suppose a mesh is reshaped at Time.time 5 with waveHeight 10, and the difficulty step sets waveHeight to 11 at Time.time 6. Today, a vertex whose base x is 2 with waveLength 1 and speed 1 keeps the sine phase 5 + 2 = 7 and the amplitude 10 until roughly Time.time 25. With the new mode on and an interval of 0.1 seconds, that vertex is rebuilt by about Time.time 6.1 with amplitude 11. After that its phase keeps advancing, to 8.1 at Time.time 6.1 and 9.0 at Time.time 7.0, so the wave really rolls.

The feature is opt-in. I will add a liveReshape flag that defaults to false, a reshapeInterval in seconds with a Range of 0 to 2 and a default of 0.1, and a private reshapeTimer. With the flag off, Update does exactly what it does today. The Start and wrap calls are unchanged, and nothing the difficulty script or the level tests touch (speed2, waveHeight and their defaults) moves. An interval of 0 means "every frame": the timer check is reshapeTimer >= reshapeInterval, and the accumulated delta is always at least 0, so it fires every Update.

I thought about a loop that catches up on missed ticks after a long frame, but reshaping twice in one frame gives the same vertices, because Time.time is identical both times. So a single if that resets the timer to zero is the right form. The timer is only advanced while the flag is on, so switching the flag on later starts from whatever value the timer was left at, and at worst that causes one early reshape.

The live tick runs after the wrap logic in Update. On the frame a mesh wraps, it may be reshaped twice, once by the wrap and once by the tick. That is redundant but correct, and it is rare enough that guarding against it is not worth the extra state.

The collider is the expensive part. Clearing and reassigning sharedMesh forces the MeshCollider to rebuild its data. Doing that for two meshes ten times a second or more may be too much on weak hardware. The player probably collides with these meshes, since the character script reacts to objects tagged "Waves", so turning the collider rebuild off silently would make visuals and physics disagree. I will therefore add a liveCollider toggle that defaults to true, so the safe behaviour is the default. Distortion gains an updateCollider parameter with a default of true. The existing calls in Start and in the wrap branch keep full behaviour without being touched, and only the live tick passes liveCollider. When it is false, the collider stays on the last full reshape's shape until the next wrap or a forced reshape. The comment above the collider refresh needs to say that, because right now it implies the refresh always happens.

Distortion currently allocates a new Vector3 array of baseHeight.Length on every call. At two calls per wrap that is nothing, but at two calls every frame it becomes steady garbage. The vertices field is already kept on the class, and assigning mesh.vertices copies the array into the mesh. So I can reuse the buffer whenever its length still matches baseHeight, and allocate only when it is null or the length differs. baseHeight is captured once in Awake, so in practice the buffer is allocated once. The rest of the loop is untouched: the rowStart and rowEnd bookkeeping, the lastEnd.y edge values, the sine and the noise. The edges stay pinned, so the seam between the two meshes stays matched even while the interior animates.

For the forced reshape I will add a public method that resets the timer and runs Distortion on both meshes with the collider refreshed. It is public so the difficulty script, or anything else that changes waveHeight, waveLength or the noise settings, can call it when live mode is off and still get the new shape at once. Resetting the timer avoids a live tick landing right after it with an almost identical result. I will not wire it into the difficulty script here; that belongs to the caller.

The speed field also needs a comment, because its meaning changes in practice. With live reshaping on, speed is the rate at which the sine phase advances. With it off, a wrap simply samples a new phase. The file header gets a sentence describing the periodic reshape so the summary at the top stays accurate.

I considered having the live tick call only the mesh that is on screen, but nothing in this class knows the camera bounds. Both meshes scroll through the same range, and the rebuild cost is the same either way. I also considered moving the animation into a shader, but the collider has to follow the surface for the character's collisions, so the mesh route the class already uses is the consistent one.

A test should pin down four things. With liveReshape false, the vertices of a mesh stay the same across frames until it wraps. With liveReshape true and reshapeInterval 0, they change from one frame to the next as Time.time advances. With liveCollider false, the collider's sharedMesh is not reassigned on a live tick, but it still is on a wrap. After setting waveHeight to a new value and calling the public reshape method, the maximum interior height reflects the new amplitude immediately. The existing checks on waveHeight and speed2 defaults should pass unchanged.

@@ -2,6 +2,8 @@
  * Scrolls two wave meshes left, and when one passes x -299 it moves to x 300 and is reshaped, so
  * the pair leapfrog without end. Reshaping rebuilds the vertices from the positions captured in
  * Awake, using a sine wave plus Perlin noise, then refreshes the collider and the normals.
+ * With liveReshape on, both meshes are also reshaped every reshapeInterval seconds, so the
+ * surface keeps moving between wraps and changes to the wave settings show up promptly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,10 @@
 	[Header("Wave Height")]
 	[Range(0,20)]
 	public float waveHeight = 10f;
+	/// <summary>
+	/// Rate at which the sine phase advances with Time.time. It only shows as motion while
+	/// liveReshape is on; otherwise each wrap just samples a new phase.
+	/// </summary>
 	[Range(0,5)]
 	public float speed = 1f;
 	[Range(0,10)]
@@ -36,6 +42,23 @@
 	[Header("Noise Effect")]
 	public float noiseStrength = 4f;
 	public float noiseWalk = 1f;
+
+	/// <summary>
+	/// When true, both meshes are reshaped every reshapeInterval seconds instead of only when
+	/// they wrap, so the sine wave advances with Time.time and waveHeight changes apply promptly.
+	/// </summary>
+	[Header("Live Reshape")]
+	public bool liveReshape = false;
+	/// <summary>
+	/// Seconds between live reshapes; 0 reshapes on every frame.
+	/// </summary>
+	[Range(0,2)]
+	public float reshapeInterval = 0.1f;
+	/// <summary>
+	/// Whether live reshapes also rebuild the MeshCollider. Wrapping always rebuilds it.
+	/// </summary>
+	public bool liveCollider = true;
+	float reshapeTimer;
 
 	/// <summary>
 	/// Scroll speed of both wave meshes in units per second; Dificultad raises it by one per step
@@ -88,12 +111,36 @@
 			Distortion(meshs[1]);
 		}
 		
+		if (liveReshape)
+		{
+			reshapeTimer += Time.deltaTime;
+			if (reshapeTimer >= reshapeInterval)
+			{
+				reshapeTimer = 0;
+				Distortion(meshs[0], liveCollider);
+				Distortion(meshs[1], liveCollider);
+			}
+		}
+		
 	}
 	
-	void Distortion(GameObject wave)
+	/// <summary>
+	/// Reshapes both meshes right away, collider included, and restarts the live reshape timer.
+	/// Call it after changing waveHeight, waveLength or the noise settings to see them at once.
+	/// </summary>
+	public void ReshapeNow()
+	{
+		reshapeTimer = 0;
+		Distortion(meshs[0]);
+		Distortion(meshs[1]);
+	}
+	
+	void Distortion(GameObject wave, bool updateCollider = true)
 	{
 		
-		vertices = new Vector3[baseHeight.Length];
+		// Live reshaping calls this often, so the buffer is reused; mesh.vertices copies it.
+		if (vertices == null || vertices.Length != baseHeight.Length)
+			vertices = new Vector3[baseHeight.Length];
 		int rowStart = 0;
 		int rowEnd = 10;
 
@@ -124,9 +171,13 @@
 		
 		wave.GetComponent<MeshFilter>().mesh.vertices = vertices;
 		// Clearing sharedMesh before assigning it again makes the MeshCollider pick up the new
-		// vertices.
-		wave.GetComponent<MeshCollider>().sharedMesh = null;
-		wave.GetComponent<MeshCollider>().sharedMesh =  wave.GetComponent<MeshFilter>().mesh;
+		// vertices. Live reshapes skip this when liveCollider is off, leaving the collider on the
+		// last shape until the next wrap or a full reshape.
+		if (updateCollider)
+		{
+			wave.GetComponent<MeshCollider>().sharedMesh = null;
+			wave.GetComponent<MeshCollider>().sharedMesh =  wave.GetComponent<MeshFilter>().mesh;
+		}
 		wave.GetComponent<MeshFilter>().mesh.RecalculateNormals();
 	}
 
